While the sync pulls deletions from the server, the user gets no progress at all: messages arrive only for the ten kinds handled in the first phase, so a long run of server deletions can look like a hang. Announce when this second phase starts, and after each table's deletions are saved report a running total of the items processed. Existing messages must stay as they are.

The summary on Sync states the gap outright: onSyncing receives one message per kind in the first phase and none while server deletions are pulled. That second phase is a while (true) loop that ends only when the server returns an empty page, so its length depends on how much was deleted since the last sync. After a long time offline that can mean many requests and many commits. Whatever the first phase reported last probably stays on screen for all of it.

The callback is already a parameter of Sync, so I can use it in the second phase without touching the signature. The manager that builds this module passes a unit of work, the common service, the queue manager and the context. A separate progress reporter would force that constructor call to change for no gain. I send one message just before the loop, so it appears even while the first request is still waiting, and another after each table's commit. Reporting once per page would be coarser: a page may cover several tables, each with its own removal and commit, and the table is the unit in which work gets saved. For the same reason the total goes up after CompleteAsync and not before it. If RemoveServerDeletedAsync or the commit throws, no message has claimed those ids.

Take a first page with three ids for table 4 and two for table 9, both with a repository, followed by an empty page. Today the callback gets nothing during this phase. With the change it gets "Deleting items removed on the server...", then "Deleting items removed on the server (3 processed)...", then "Deleting items removed on the server (5 processed)...". If the very first page is empty, today's silence becomes just the opening message. The counter lives outside the loop, so a second page with four more ids in one table continues at 9 and does not start over.

The wording needs some care. The total counts ids handed to a repository, and some of them may never have existed on this device, so I write "processed" and avoid claiming that many rows were removed. Items of a table without a repository are left out of the total, because nothing is done with them locally. There is no grand total either, since the loop learns that it is finished only from the empty page. The summary has to change along with the behaviour, because its claim of silence in this phase becomes false. Callers will notice the extra callback invocations, and anything that counts messages has to allow for them; I still want to check that the manager only displays the text.

A test should collect the messages from a stubbed service that returns two pages and then an empty one, and pin down their order and the totals carried across pages. A second case should start with an empty page and expect only the opening message from this phase. A third should make the commit fail and confirm that no total is reported for that table.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// onSyncing must not be null; it gets one message for each of the ten kinds in the first
-        /// phase and none while server deletions are pulled.
+        /// phase. While server deletions are pulled, it gets one message before the first request
+        /// and one after each table group is committed, the latter with the running total of
+        /// processed ids.
         /// </summary>
         public async Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
         {
@@ -130,6 +132,13 @@
             // The current company is added to the client companies and duplicates are removed; for
             // example {3, 5} with CompanyId 5 stays {3, 5}, while CompanyId 7 gives {3, 5, 7}.
             var clientCompanyIds = descriptor.ClientCompanyIds.Union(new[] { _sydabexContext.CompanyId }).Distinct().ToArray();
+            // Number of ids handed to a repository and committed so far, over all pages and tables.
+            // Items of tables without a repository are not counted, and an id counts even if it was
+            // never stored on this device.
+            var processedCount = 0;
+            // Sent before the first request, so the phase is announced even when that request is
+            // slow or the server has nothing to delete.
+            onSyncing.Invoke("Deleting items removed on the server...");
             // The loop has one exit: the server returning an empty page.
             while (true)
             {
@@ -157,6 +166,10 @@
                         // A commit follows each table group, so if a later group fails, the tables
                         // already handled on that page stay saved.
                         await _uow.CompleteAsync();
+                        // Reported only after the commit, so the total never includes ids whose
+                        // removal is not saved yet; groups of 3 and 2 ids report 3 and then 5.
+                        processedCount += itemToDelete.Length;
+                        onSyncing.Invoke($"Deleting items removed on the server ({processedCount} processed)...");
                     }
                 }
                 // The next request starts from the Id of the last item as the server returned it;
